The policy that feeds production BOM components into the planning run has its scope fixed in place: only material types 1, 2 and 3, and only order entries whose status lies strictly between 1 and 6. A site that plans with other component types, or wants orders in to start or stop counting at another state, has to rewrite the whole filter and join to get there. Let a specialised policy choose the material types and the two status limits. A policy that chooses nothing must select exactly what it does today, and choosing no material type must select no rows.

Two decisions about scope sit inside SQL text here. FilterString writes the material type test with the literal list '1','2','3', and GetBillJoinMtrlEntrySql passes the literals 1 and 6 as limits for moe_a.fstatus. Both members are overrides, so a derived class can replace them, but only as a whole. To change one code it has to repeat the need date condition and the combination with the base filter, or all the joins and their aliases. That copy then drifts whenever the shared part changes.

I want the values themselves to be the extension point and the SQL to stay in one place. Three protected virtual properties do that: PPBomMaterialTypes for the list, and MoStatusLowerLimit and MoStatusUpperLimit for the range. Their defaults are the literals used now. The class and its members are already built on overridden properties, such as BillFormMeta just below the filter, so this is how a reader would expect to adjust it. A settings lookup or a value on MrpGlobalDataContext would need support from elsewhere in the program, and nobody needs to change these values between two runs of the same policy.

For the status I keep a range with two exclusive limits and do not turn it into a list. The present condition is a range, and keeping that shape means the default SQL stays the same character for character. The limits are ints, as the literals are, and they are still written between quotes, so the comparison is probably made on text. That is fine for single-digit states, but a limit of 10 would sort before 2, so the summary comments say that single-digit states are meant. The expression that picks the operator from RunMode yields ">" on both branches. It has no effect on the result, and I leave it alone because changing what a gross requirement run selects is a separate question.

The default case is easy to follow by value. With the entry alias be, the filter now begins with be.FMATERIALTYPE in('1','2','3') and continues with the need date test. Under the new code the list is joined with ',' between quotes, which gives the same text. The join reads moe_a.fstatus > '1' and moe_a.fstatus<'6' before and after, so an order entry in state 2 is taken and one in state 1 or 6 is not.

For a specialised policy, suppose it returns only "1" as material type and 2 as the lower limit. The filter becomes be.FMATERIALTYPE in('1') and the join becomes moe_a.fstatus > '2' and moe_a.fstatus<'6'. A component of type 3 on an entry in state 3 is selected today and drops out there, and so does any component on an entry in state 2. With the present lines neither result is possible without restating the surrounding SQL.

The edge case that needs care is an empty list of types. Joining nothing would give in(''), and a database that ignores trailing blanks when comparing could match rows whose type is blank. That is the opposite of choosing nothing. So GetMaterialTypeFilter returns 1=0 when there are no types, and the policy then contributes no rows. I copy the sequence into a List first, so it is enumerated once and any IEnumerable of strings will do.

The comments need attention as well. The one in FilterString states that the type must be 1, 2 or 3, and the one in the join states that fstatus lies above '1' and below '6'. Once the values can be overridden those are only defaults, so both should point to the properties. Types that a policy adds still pass through whatever other conditions the query applies, probably including one on quantity, and the author of such a policy has to check that.

A test should pin the default text of both pieces first, since existing plans depend on it. Then a small subclass should override the three properties and check that the type list and both limits show up in the SQL while the need date condition and the aliases are untouched. A last case returns an empty list and expects 1=0 followed by the need date test.

@@ -31,11 +31,11 @@
         {
             get
             {
-                // Material type must be 1, 2 or 3, and the need date must not be later than
-                // EndDate, written as a {ts'yyyy-MM-dd'} literal; the doubled braces are
-                // AppendFormat escapes for literal braces.
+                // Material type must be one of PPBomMaterialTypes, and the need date must not be
+                // later than EndDate, written as a {ts'yyyy-MM-dd'} literal; the doubled braces
+                // are AppendFormat escapes for literal braces.
                 StringBuilder filterStrBuilder = new StringBuilder();
-                filterStrBuilder.AppendFormat(" {0}.FMATERIALTYPE in('1','2','3')", this.mtrlEntryTableAs);
+                filterStrBuilder.Append(this.GetMaterialTypeFilter());
                 filterStrBuilder.AppendFormat(" and {0}.FNEEDDATE <= {{ts'{1}'}}", this.mtrlEntryTableAs, this.MrpGlobalDataContext.EndDate.ToString("yyyy-MM-dd"));
                 string strFilter = base.FilterString;
                 // A null or blank base filter returns only this filter. Otherwise this filter is
@@ -49,6 +49,23 @@
                     return strFilter + " and " + filterStrBuilder.ToString();
                 }
             }
+        }
+        /// <summary>
+        /// Material types of the PPBOM entries to add. An empty list selects no entries.
+        /// </summary>
+        virtual protected IEnumerable<string> PPBomMaterialTypes
+        {
+            get { return new string[] { "1", "2", "3" }; }
+        }
+        private string GetMaterialTypeFilter()
+        {
+            List<string> lstMaterialType = new List<string>(this.PPBomMaterialTypes);
+            // in('') could still match blank types, so an empty list becomes a false condition.
+            if (lstMaterialType.Count == 0)
+            {
+                return " 1=0";
+            }
+            return string.Format(" {0}.FMATERIALTYPE in('{1}')", this.mtrlEntryTableAs, string.Join("','", lstMaterialType));
         }
         override protected FormMetadata BillFormMeta
         {
@@ -112,17 +129,32 @@
         {
             get { return "pph"; }
         }
+        /// <summary>
+        /// Order entries must have a status above this one (exclusive, single-digit state).
+        /// </summary>
+        virtual protected int MoStatusLowerLimit
+        {
+            get { return 1; }
+        }
+        /// <summary>
+        /// Order entries must have a status below this one (exclusive, single-digit state).
+        /// </summary>
+        virtual protected int MoStatusUpperLimit
+        {
+            get { return 6; }
+        }
         override protected string GetBillJoinMtrlEntrySql()
         {
             // Builds four joins. The bec extension entry joins on FENTRYID, the PPBOM head (pph)
-            // on FID, the order entry moe_a on FMOENTRYID with fstatus above '1' and below '6',
+            // on FID, the order entry moe_a on FMOENTRYID with fstatus above MoStatusLowerLimit
+            // and below MoStatusUpperLimit,
             // and the order head (BillHeadTableAs) with cancel status 'A'.
             string entryTableName = this.BillFormMeta.BusinessInfo.Entrys[0].TableName;
             StringBuilder joinBuilder = new StringBuilder();
             joinBuilder.AppendLine(" INNER JOIN T_PRD_PPBOMENTRY_C AS bec ON be.FENTRYID = bec.FENTRYID");
             joinBuilder.AppendFormat(" INNER JOIN {0} AS {1} ON {2}.FID = {1}.FID", "T_PRD_PPBOM", this.RealBillHeadTableAs, this.mtrlEntryTableAs);
             joinBuilder.AppendFormat(" INNER JOIN {0} AS {1} on {1}.fentryid = {2}.FMOENTRYID", "t_prd_moentry_a", "moe_a", this.mtrlEntryTableAs);
-            joinBuilder.AppendFormat(" and {1}.fstatus {2} '{0}' and {1}.fstatus<'{3}' \r\n", 1, "moe_a", (MrpGlobalDataContext.RunMode == Enu_ModelRunMode.GrossRequirement) ? ">" : ">", 6);
+            joinBuilder.AppendFormat(" and {1}.fstatus {2} '{0}' and {1}.fstatus<'{3}' \r\n", this.MoStatusLowerLimit, "moe_a", (MrpGlobalDataContext.RunMode == Enu_ModelRunMode.GrossRequirement) ? ">" : ">", this.MoStatusUpperLimit);
             joinBuilder.AppendFormat(" INNER JOIN {0} as {1} on {2}.FId = {1}.FID and {1}.fcancelstatus='{3}'", "T_PRD_MO", BillHeadTableAs, "moe_a", 'A');
 
             return joinBuilder.ToString();
